The great gate never really finishes opening. Once triggered, it recounts every entry of destroyedObj on every frame and calls the rotation step forever, even after it has reached worldRotateTo. Other scripts have no way to ask whether the gate is fully open, and designers cannot let the story text appear a moment before the gate starts to move. The gate should stop all work once it reaches its target, report that it is open through a read-only IsFullyOpen, and optionally wait a configurable number of seconds after the last target falls. A zero delay must keep today's timing.

Today Update does three things on every frame. It walks destroyedObj and counts the null entries into targetsGone. When that count matches the array length and enabledVar is still 0, it triggers once: it sets enabledVar to 1, spawns overlayObj, configures the story text through late binding and destroys what is left in destroyTheseObj. Finally, while enabledVar is 1, it calls Quaternion.RotateTowards toward Quaternion.Euler(worldRotateTo) at speedVar * Time.deltaTime. The comment above the count already admits that the count is recomputed every frame, even after the gate has started opening, and nothing ever moves enabledVar beyond 1, so the rotation call also runs for the rest of the level.

That gives three gaps. First, the work after opening is wasted. The count cannot change the outcome once enabledVar is 1, and RotateTowards keeps running on a gate that is already at its target. Second, there is no finished state, so a door, a trigger or a cutscene that should react when the gate stands open has nothing to read. Third, the text and the gate always start on the same frame. A short pause between the message and the movement is an obvious thing for a level designer to want, and the script offers no way to set one.

I plan to turn enabledVar into a small state value: 0 while the gate waits for its targets, 1 while it is opening, and 2 once it is fully open. At the top of Update, any non-zero state goes straight to a new private TurnGate step and returns, so the destroyedObj loop runs only while the gate is closed. The trigger block stays as it is except that it also loads openTimer from a new public openDelay. The old rotation block at the bottom becomes a call to TurnGate guarded by enabledVar == 1, so on the trigger frame the gate still takes its first step at once, as it does now.

TurnGate returns unless the state is 1. While openTimer is above zero it only subtracts Time.deltaTime. After that it rotates exactly as before, then checks Quaternion.Angle against the target. Below 0.01 degrees it snaps the rotation to the target and sets the state to 2. I use a small angle rather than an exact comparison, because RotateTowards reaches the target through a slerp and can leave a tiny remainder. A read-only IsFullyOpen property reports state 2. That is the only new name other scripts need, and it exposes nothing writable.

I considered a coroutine for the delay and the turning, but the script is built around Update and integer flags, so a timer field and one more state value fit its style better and keep the trigger frame identical. I also considered keeping the count running and only adding the delay, but the existing comment treats the per-frame recount as a known wart, and the state machine removes it for free.

Now some edge cases. An openDelay of 0, the default, puts 0 in openTimer, so TurnGate rotates on the trigger frame, which is the same frame as before. A negative delay behaves the same way, because the timer check is "greater than 0". With a speedVar of 0 the gate never moves, so it reaches state 2 only if it already sits at worldRotateTo, which is the honest answer. If the gate starts at its target, the first TurnGate call marks it open at once. There is one visible change. After state 2, if something else rotates the gate, this script no longer pulls it back toward worldRotateTo the way the endless RotateTowards call did. That is intended, and the task implies it. The script is still added to test objects with AddComponent<GreatDoorScript>() and no arguments, which keeps compiling, and the new field defaults to 0, so that setup keeps today's timing.

Take an example: destroyedObj is empty, speedVar is 90, worldRotateTo is (0, 90, 0), the gate starts at identity and frames are 0.02 seconds long. Under the present lines, the first frame triggers and turns the gate 1.8 degrees. After roughly 50 frames it sits at 90 degrees, and every later frame still counts the empty array and calls RotateTowards for no change. Under the new lines, the first 50 or so frames match exactly. Once the angle drops below 0.01 degrees, the rotation snaps to the target, IsFullyOpen becomes true and Update returns immediately from then on. With openDelay set to 1 instead, the text and the destruction still happen on the trigger frame. That frame leaves the timer at 0.98, the gate holds still for about one second, and then it turns as before.

The header comment says that Update turns the gate from then on, which stops being the whole truth, so I am rewriting it to mention the delay, the stop at the target and IsFullyOpen. The comment about the count being recomputed every frame becomes false, so I am replacing it with one that says the count runs only while the gate is closed. The rotation comment moves into TurnGate with the new stopping rule. The comment on the enabledVar gate making the overlay happen on one frame stays true.

A test should pin down a few things. With a zero delay, the gate rotates on the trigger frame. With a positive delay, the rotation stays unchanged until the delay has passed. IsFullyOpen is false while turning and true once the rotation equals Quaternion.Euler(worldRotateTo). After that, changing transform.rotation by hand is not undone on the next Update. It would also help to check that the overlay and the destruction still happen exactly once when openDelay is positive.

@@ -2,8 +2,9 @@
  * Opens a great gate once every object in destroyedObj is destroyed, and at once if that array is
  * empty. On that frame only, it spawns overlayObj and sets up its TriggerStoryTextScript by member
  * name to show stringVar once for 6 seconds at stringPos, with sound. On the same frame it
- * destroys each remaining object in destroyTheseObj. From then on, Update turns the gate toward
- * worldRotateTo at speedVar degrees per second.
+ * destroys each remaining object in destroyTheseObj. After openDelay seconds, Update turns the
+ * gate toward worldRotateTo at speedVar degrees per second until it gets there. From then on the
+ * gate is left alone and IsFullyOpen is true. destroyedObj is counted only while the gate is closed.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -18,7 +19,18 @@
     
     public Vector3 worldRotateTo;
     
+    // 0 while the gate waits for its targets, 1 while it is opening, 2 once it is fully open.
     int enabledVar = 0;
+    
+    // Seconds to wait after the last target is destroyed before the gate starts to turn.
+    public float openDelay = 0;
+    
+    float openTimer = 0;
+    
+    public bool IsFullyOpen
+    {
+        get { return enabledVar == 2; }
+    }
     
     public GameObject overlayObj;
     
@@ -30,7 +42,14 @@
     
     public virtual void  Update ()
     {
-        // The count is recomputed every frame, even after the gate has started opening.
+        // Once the gate has been triggered there is nothing left to count.
+        if (enabledVar != 0)
+        {
+            TurnGate();
+            return;
+        }
+        
+        // The count runs only while the gate is still closed.
         int targetsGone = 0;
         
         for (int destroyedIndex = 0, destroyedCount = destroyedObj.Length; destroyedIndex < destroyedCount; destroyedIndex++)
@@ -48,6 +67,7 @@
             && enabledVar == 0)
         {
             enabledVar = 1;
+            openTimer = openDelay;
             object overlay = Instantiate(overlayObj, transform.position, transform.rotation);
             object tempComp;
             
@@ -77,8 +97,29 @@
         }
         if (enabledVar == 1)
         {
-            // Keeps turning the gate toward the rotation worldRotateTo at speedVar degrees per second.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(worldRotateTo), speedVar * Time.deltaTime);
+            TurnGate();
+        }
+    }
+    
+    // Waits out openDelay, then turns the gate toward the rotation worldRotateTo at speedVar degrees
+    // per second and marks it fully open once it gets there.
+    void TurnGate ()
+    {
+        if (enabledVar != 1)
+        {
+            return;
+        }
+        if (openTimer > 0)
+        {
+            openTimer = openTimer - Time.deltaTime;
+            return;
+        }
+        Quaternion target = Quaternion.Euler(worldRotateTo);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, speedVar * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, target) < 0.01f)
+        {
+            transform.rotation = target;
+            enabledVar = 2;
         }
     }
 
